In the user management dialog, a click on "Löschen" removes the selected user at once, with no question asked, and the grid offers no keyboard way to delete. One slip of the mouse drops a user. Deleting should first ask for confirmation, naming the user and defaulting to "No". The Delete key in the list should also delete the selected user, under the same rules and with the same confirmation.

Today btnDelete_Click reads the ID of the selected row through GetItemID. It returns if that ID is 0 or belongs to the logged-on user. Otherwise it calls mBookDataController.DeleteUser straight away. Nothing stands between the click and the deletion. The grid is read-only and has AllowUserToDeleteRows switched off, so the keyboard offers no way to delete at all. The list is keyboard-friendly in every other respect, with full-row selection and single selection. Deleting a user is the one action that cannot be undone from inside the dialog except by cancelling all of it. That is why it is the one that deserves a question.

I want both routes, the button and the Delete key, to use one method, which I call DeleteSelectedUser. It keeps the existing guards and then asks with MessageBox.Show before calling the controller. I could switch on AllowUserToDeleteRows and react to the grid's UserDeletingRow event, since the grid suggests that route. But that event runs inside the binding machinery. It would remove the row from the bound view itself and would skip the controller's DeleteUser call, which takes the logged-on user's ID as a second argument. A plain KeyDown handler that calls the same method as the button keeps the controller in charge.

For the confirmation text I take the display name from the selected row's cell in colDisplayName, through Convert.ToString. An empty or DBNull name then becomes an empty string and does not throw, which a typed row property probably would. CurrentRow cannot be null at that point, because GetItemID returned a non-zero ID only if a row was current. The default button is the second one, "Nein", so a hasty Enter does not delete. The handler reacts only to Delete without modifiers and marks the event as handled. The key also works while btnDelete is disabled. That is why the guard stays inside DeleteSelectedUser, so the logged-on user is still protected, and I update the comment there to say so.

Take a selected user with ID 7 and display name "Gast". Today a click on "Löschen" calls DeleteUser(7, current ID) at once. With the change, both the click and the Delete key show "Soll der Benutzer "Gast" gelöscht werden?". Only "Ja" leads to that call, and "Nein" leaves the table untouched. If the selected row is the logged-on user and the Delete key is pressed, the guard returns before any prompt and nothing happens. The same holds with no row selected, where the ID is 0.

The only other place to touch is InitializeComponent, which registers dgvUsers.KeyDown next to the other grid handlers. Callers construct the dialog as before. The dialog tests probably only create and dispose it. If any of them drives the delete path, it now meets a modal message box and has to be checked. A test should pin down that ID 0 and the current user's ID never reach the controller by either route.

@@ -87,10 +87,30 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			DeleteSelectedUser();
+		}
+
+		private void dgvUsers_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+			e.Handled = true;
+			DeleteSelectedUser();
+		}
+
+		/// <summary>
+		/// Löscht den ausgewählten Benutzer nach Rückfrage (Schaltfläche und Entf-Taste).
+		/// </summary>
+		private void DeleteSelectedUser()
+		{
 			int userID = GetItemID();
 			// Repeats the checks from UpdateControls, so the logged-on user cannot be deleted even
-			// if this handler is reached without the button's enabled state.
+			// if this is reached without the button's enabled state, e.g. by the Delete key.
 			if (userID == 0 || userID == BibEnvironment.CurrentUser.ID) return;
+			string displayName = Convert.ToString(dgvUsers.CurrentRow.Cells[colDisplayName.Index].Value);
+			DialogResult answer = MessageBox.Show(this,
+				string.Format("Soll der Benutzer \"{0}\" gelöscht werden?", displayName),
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) return;
 			mBookDataController.DeleteUser(userID, BibEnvironment.CurrentUser.ID);
 		}
 
@@ -138,6 +158,7 @@
 			dgvUsers.BackgroundColor = Color.White;
 			dgvUsers.SelectionChanged += new EventHandler(this.dgvUsers_SelectionChanged);
 			dgvUsers.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvUsers_CellDoubleClick);
+			dgvUsers.KeyDown += new KeyEventHandler(this.dgvUsers_KeyDown);
 
 			btnNew = new Button { Name = "btnNew", Text = "Neu", Location = new Point(622, 12), Size = new Size(110, 23) };
 			btnEdit = new Button { Name = "btnEdit", Text = "Bearbeiten", Location = new Point(622, 41), Size = new Size(110, 23) };
